The element-type search and the material search that match "any parameter value" each carry their own copy of the same matching rule. The two copies differ only in the "_mtrl" suffix that material parameters use. Because the rule is duplicated, any change to how a name/value pair is compared, such as how missing or non-string parameters are treated, has to be made twice, and the copies can drift apart. I want one shared definition of the matching rule that both searches use. The results for every existing input must stay exactly as they are today.

GetTypeElementsMatchingAnyParameterValue and GetMaterialsMatchingAnyParameterValue each start by building a local Func<Element, bool> called matching. Both lambdas loop over paramName2Value and return true on the first pair whose looked-up parameter, read with AsString, equals the pair's value. Otherwise they return false. The only difference is the parameter name. The type search looks up kvp.Key. The material search looks up kvp.Key + "_mtrl". Each copy has its own comment explaining a subtlety, and only one copy carries the null-conditional explanation, even though it applies to both.

The duplication comes from each method defining the rule inline as a closure. Nothing in either lambda depends on state local to its method except paramName2Value, which is already a parameter. The rule is therefore a pure function of the element, the dictionary and the name suffix, and a private static helper that takes those three arguments can hold it. I'll name it MatchesAnyParameterValue. Each collector's Where clause then calls the helper directly, and the two local lambdas disappear.

I considered two alternatives. One is to have the material method build a second dictionary with the suffixed keys and pass that to a helper without a suffix argument. That allocates a new dictionary per call, and it moves the "_mtrl" convention away from the lookup it describes. The other is to pass a Func that maps a key to a parameter name. That is more general than the two callers need. A plain suffix string is the smallest parameter that covers both uses. The type search passes string.Empty, and since dictionary keys cannot be null, kvp.Key + string.Empty is exactly kvp.Key.

The null-conditional comment moves into the helper, where it now covers both callers. The "_mtrl" comment moves next to the material search's Where call, because that is where the suffix is chosen. The helper gets its own summary saying that at least one pair must match and that an empty dictionary matches nothing. This restates the behaviour both method summaries already describe, so those summaries stay correct. The material summary still says it uses the same any-pair matching as for element types, and after the change that becomes literally true.

Behaviour has to stay identical. Evaluation order is preserved. The type search still applies the parameter match before IsAssociableElement, because the helper call sits in the same first Where. The lookup and comparison expressions are unchanged apart from appending the suffix. Take a type whose "Group" parameter reads "G" and whose "Code" reads "B2", with the dictionary {"Code": "A1", "Group": "G"}. Today "Code" fails, "Group" matches, and the lambda returns true. With the helper and an empty suffix, "Code" + "" and "Group" + "" are looked up, giving the same true. Now take a material with "Code_mtrl" set to "A1" and the dictionary {"Code": "A1"}. Both the current lambda and the helper called with "_mtrl" look up "Code_mtrl", read "A1" and keep the material.

The edge cases carry over unchanged. With an empty dictionary the loop never runs, so the helper returns false and nothing is kept, as before. A missing parameter makes the null-conditional yield null, which equals only a null dictionary value. So a pair like {"Code": null} keeps elements that lack "Code" or hold a non-string "Code", in both searches, exactly as the current lambdas do. If paramName2Value itself is null, the foreach throws when the first element is tested, which is also what happens today, because the lambda is invoked lazily inside the collector's Where.

Nothing else needs to change. Both public methods keep their signatures, and the helper is private. JsonEventProcessor and the test model construct and call ElementService through its public surface only, so they are unaffected. The using System directive stays, because Exception is still referenced in GetFamilyName.

A test should pin down the any-pair semantics for both searches through the same model. The cases are a type matching on the second key only, a material matched through the suffixed name, an empty dictionary yielding nothing, and a null value matching an element that lacks the parameter. That confirms both callers really share the same rule.

@@ -127,28 +127,13 @@
             Dictionary<string, string> paramName2Value)
         {
             var ret = new List<Element>();
-            Func<Element, bool> matching = (elem) =>
-            {
-                foreach (var kvp in paramName2Value)
-                {
-                    // A missing parameter yields null through the null-conditional, which equals
-                    // only a null dictionary value; AsString gives null for parameters not stored
-                    // as strings.
-                    if (elem.LookupParameter(kvp.Key)?.AsString() == kvp.Value)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
             var customElementTypeFilter = _userSettings.ElementTypeFilter;
             var docs = GetAllDocuments(doc, _pluginSettings.ProccessLinkedDocuments);
             foreach (var exDoc in docs)
             {
                 var collector = new FilteredElementCollector(exDoc)
                     .OfClass(typeof(ElementType))
-                    .Where(elem => matching(elem))
+                    .Where(elem => MatchesAnyParameterValue(elem, paramName2Value, string.Empty))
                     .Where(e => e.IsAssociableElement(customElementTypeFilter))
                     .ToList();
 
@@ -166,32 +151,41 @@
             Dictionary<string, string> paramName2Value)
         {
             var ret = new List<Element>();
-            Func<Element, bool> matching = (elem) =>
-            {
-                foreach (var kvp in paramName2Value)
-                {
+            var docs = GetAllDocuments(doc, _pluginSettings.ProccessLinkedDocuments);
+            foreach (var exDoc in docs)
+            {
+                var collector = new FilteredElementCollector(exDoc)
+                    .OfClass(typeof(Material))
                     // Each key gets the suffix "_mtrl", so the key "Code" is looked up as the
                     // material parameter "Code_mtrl".
-                    if (elem.LookupParameter(kvp.Key + "_mtrl")?.AsString() == kvp.Value)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
-            var docs = GetAllDocuments(doc, _pluginSettings.ProccessLinkedDocuments);
-            foreach (var exDoc in docs)
-            {
-                var collector = new FilteredElementCollector(exDoc)
-                    .OfClass(typeof(Material))
-                    .Where(elem => matching(elem))
+                    .Where(elem => MatchesAnyParameterValue(elem, paramName2Value, "_mtrl"))
                     .ToList();
 
                 ret.AddRange(collector);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when at least one name/value pair matches the string parameter named by the key
+        /// followed by parameterSuffix; an empty dictionary matches nothing.
+        /// </summary>
+        private static bool MatchesAnyParameterValue(Element elem,
+            Dictionary<string, string> paramName2Value, string parameterSuffix)
+        {
+            foreach (var kvp in paramName2Value)
+            {
+                // A missing parameter yields null through the null-conditional, which equals
+                // only a null dictionary value; AsString gives null for parameters not stored
+                // as strings.
+                if (elem.LookupParameter(kvp.Key + parameterSuffix)?.AsString() == kvp.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
